Closing the job pick dialog without picking a job should leave the shared JobPickData in a known state: job 1 with the fix-point flag set. The form already has a handler meant to do this, but nothing ever calls it. Today the Cancel button, the Escape key and the title-bar close box all leave behind whatever values the object held before. Every way of dismissing the dialog should reset them.

The form hands its result back through the JobPickData object it was given, not through a return value. Button_Clicked writes FixPoint and JobNumber and then closes with OK. There is also btnESC_Click, which writes JobNumber 1 and FixPoint true, sets DialogResult to Cancel and closes. That is clearly the intended cancel path. In InitializeComponent, though, btnCancel only gets DialogResult = Cancel, and the form makes it the CancelButton. Its Click event is never attached to btnESC_Click, so the handler is dead. Pressing Cancel or Escape closes the modal dialog through the button's DialogResult alone, and jobPickData keeps whatever JobNumber and FixPoint it had before the dialog opened. The caller in UploadDownload builds the form around its own jobPickData instance. That object is the only channel back, so a stale pick from an earlier run can linger there. The caller probably checks the dialog result first, but the object should not carry misleading data either way.

Attaching btnESC_Click to btnCancel.Click covers the button itself. It also covers Escape, because the form routes Escape to its CancelButton through PerformClick, which raises Click. The title-bar close box is another way out that never touches btnCancel. The closing of the form is the one place every exit passes through. So I also override OnClosing and reset the data whenever DialogResult is not OK. A closed modal dialog ends up with Cancel (or None) there, while only the row buttons set OK before calling Close. The two writes move into a small private helper so the button handler and the closing override share one definition of the cancel values. I keep btnESC_Click rather than relying only on OnClosing. It is the handler the designer code is meant to use, and keeping it makes the wiring visible where the button is set up. Writing the cancel values twice on the Cancel path is harmless because they are the same constants.

Ordering matters for the OK path. Button_Clicked sets DialogResult to OK before calling Close, which its own comment stresses. So when OnClosing runs, the result is already OK and the freshly written pick is not overwritten. On the Cancel button, Button.OnClick sets the form's DialogResult to Cancel and then raises Click. btnESC_Click then writes the defaults and calls Close, and OnClosing writes them again. base.OnClosing is still called so any Closing subscribers behave as before. Nothing else about layout, texts or the row buttons changes.

Take an example. Suppose jobPickData holds JobNumber 5 and FixPoint false when the dialog opens. Today, pressing Escape returns Cancel with 5/false still in the object. With the change it returns Cancel with JobNumber 1 and FixPoint true, and the close box gives the same. Clicking a measurement button tagged "M3" still yields OK with JobNumber 3 and FixPoint false.

A test should show the form, dismiss it via Cancel, via Escape and via Close() without a pick, and assert 1/true each time. It should also click a row button and assert that its job number and flag survive the close.

@@ -44,6 +44,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnESC_Click);
 			// 
 			// lblFixpoint
 			// 
@@ -202,11 +203,29 @@
 		private void btnESC_Click(object sender,EventArgs e)
 		{
 			// Set unnecessary data
-			this.jobPickData.JobNumber = 1;
-			this.jobPickData.FixPoint = true;
+			this.SetCancelData();
 			// Return result
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		// Closing
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The close box of the title bar does not go through btnESC_Click, so every close
+			// that is not the result of a row button resets the data here as well.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				this.SetCancelData();
+			}
+			base.OnClosing(e);
+		}
+
+		// Set unnecessary data
+		private void SetCancelData()
+		{
+			this.jobPickData.JobNumber = 1;
+			this.jobPickData.FixPoint = true;
 		}
 
 		// Change language
